Every change to a row's selected index invokes the callback handed to the row, including changes the program makes itself. When code needs to put a row into a known state, such as restoring saved settings or resetting the page, each of the four indices fires its own callback, and the debounce index can consume the one-shot OC/UC fast skip. Rows need a supported way to set all four selections quietly, so callers can apply a whole state without a burst of callbacks. Callers should also learn whether anything actually changed, so they can refresh once themselves.

Today `RowData` stores the `Action<string>` it receives in its constructor and calls it from each of the four partial hooks the toolkit generates for the selected-index properties. `OnSelectedIndexFaultChanged`, `OnSelectedIndexShutDownChanged` and `OnSelectedIndexTimeChanged` call `action("")` with nothing in front of the call. `OnSelectedIndexDebounceChanged` first checks the shared `md_Declarations.isOCFAstClicked` and `isUCFAstClicked` flags against `LabelContent`. If a mismatching flag is set, it clears both flags and skips the callback. Otherwise it calls `action(LabelContent)`. The row has no way to tell a user's combo-box choice apart from an assignment made by code. The `isvariableChanged` field looks like an earlier attempt at that distinction, but nothing in these hooks reads it.

In the program, the fault-response view model builds each row as `new RowData(VariableChange)` and then sets `LabelContent`. So every index assignment on a row ends up in `VariableChange`. When that view model, or a test, wants to put a row into a particular state, it has to assign the four indices one by one and accept up to four callbacks. Each of those probably recomputes whatever `VariableChange` maintains, and the intermediate states, with some indices new and some old, are not meaningful. The debounce assignment is the worst case. It can clear the global fast-click flags as a side effect, which takes away the one-shot skip the UI was relying on.

I want two things. The first is a public `SuppressCallbacks` property that every hook checks first and returns on. The second is a method, `SetSelectionSilently(fault, debounce, time, shutDown)`, that turns suppression on, assigns the four generated properties, and restores the previous suppression value in a `finally`. The method returns whether any of the four values differed from the current ones, so the caller can decide whether to run its own single refresh.

I could instead reuse `isvariableChanged`, but its name says nothing about suppression. Other code may already read or write it with some other meaning, so I leave it alone. I also considered changing the setters to bypass the generated properties and write the backing fields directly. That would keep the hooks quiet, but the bound combo boxes would also get no `PropertyChanged`, and the UI would show stale selections. Going through the generated properties while suppressed keeps change notifications to the view and silences only the callback. An `IDisposable` update scope would be more general, but one method covering exactly the four indices this row owns is all the callers need. The property is still there for anyone who wants a longer silent window.

In the debounce hook, the suppression check goes before the flag test, not after it. If the check came after, a silent assignment on the `_IOUT_UC_FAST` row while `isOCFAstClicked` is set would still clear both shared flags. The very side effect a quiet restore should avoid would remain. With the early return, a suppressed change leaves `md_Declarations` untouched, and the skip stays armed for the next real user change.

Saving and restoring the previous value, instead of just setting `false` at the end, makes nested use safe. A caller that has set `SuppressCallbacks = true` around a larger batch and calls `SetSelectionSilently` inside it stays suppressed afterwards. The `finally` means an exception from a setter or a property-changed handler cannot leave the row permanently silent, which would otherwise stop all callbacks from that row with no visible sign.

Here is a worked example. Take a row labelled `_IOUT_OC_FAST` with all indices at 0 and neither fast flag set. Assigning the four indices to fault 1, debounce 2, time 3, shutDown 4 one by one today produces four callbacks. They are `action("")`, `action("_IOUT_OC_FAST")`, `action("")` and `action("")` in the assignment order. Calling `SetSelectionSilently(1, 2, 3, 4)` produces no callback, leaves the indices at 1, 2, 3 and 4, and returns true. Calling it a second time with the same values returns false. The generated setters skip equal values, so the hooks are not even entered.

A second example shows the flags. Take the `_IOUT_UC_FAST` row with `isOCFAstClicked` true, and change its debounce index from 0 to 5. Today that clears both flags and makes no callback. Through `SetSelectionSilently` the index becomes 5 with no callback, and `isOCFAstClicked` is still true afterwards. A later user change on that row still takes the skip path.

Nothing that callers do today changes. The constructor signature, `action`, `LabelContent`, `isvariableChanged` and the generated property names stay the same. `SuppressCallbacks` defaults to false, so all existing paths still invoke the callback exactly as before. Two comments become false and need mending: the file header, which says every index change invokes the callback, and the constructor's summary, which says the same.

A test should pin down several things. It should check that `SetSelectionSilently` invokes the callback zero times and that the four indices hold the new values. It should check that the return value is true for a real change and false for a repeat. It should check that the fast flags survive a silent debounce change, and that `SuppressCallbacks` is back to its prior value afterwards, both false and a pre-set true. Finally, a plain index assignment after the silent call should again invoke the callback once, with the label for debounce and an empty string for the others.

@@ -2,7 +2,8 @@
  * A user control whose constructor only loads its XAML, plus a row view model whose combo-box item
  * lists and selected indices become generated observable properties. Every selected-index change
  * invokes the callback passed to the constructor: debounce changes pass the row's label, while the
- * others pass an empty string.
+ * others pass an empty string. While SuppressCallbacks is set (for example inside
+ * SetSelectionSilently), index changes still notify the view but skip the callback entirely.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -54,20 +55,59 @@
         public Action<string> action;
         public string? LabelContent { get; set; }
         public bool isvariableChanged = false;
+
         /// <summary>
-        /// The callback is stored without a null check, and every index change then invokes it.
+        /// While true, changes to any selected index update the property and notify the view but
+        /// do not invoke the callback, and the debounce hook leaves the shared OC/UC fast flags
+        /// untouched.
+        /// </summary>
+        public bool SuppressCallbacks { get; set; }
+        /// <summary>
+        /// The callback is stored without a null check, and every index change then invokes it
+        /// unless SuppressCallbacks is set.
         /// </summary>
         public RowData(Action<string> UpdateArr)
         {
             action = UpdateArr;        
         }
+        /// <summary>
+        /// Applies all four selected indices at once without invoking the callback for any of
+        /// them. Change notifications for the bound combo boxes are still raised. The previous
+        /// value of SuppressCallbacks is restored afterwards, even if a setter throws.
+        /// Returns true if at least one index differed from its current value.
+        /// </summary>
+        public bool SetSelectionSilently(int fault, int debounce, int time, int shutDown)
+        {
+            bool changed = SelectedIndexFault != fault || SelectedIndexDebounce != debounce
+                           || SelectedIndexTime != time || SelectedIndexShutDown != shutDown;
+            bool previous = SuppressCallbacks;
+            SuppressCallbacks = true;
+            try
+            {
+                SelectedIndexFault = fault;
+                SelectedIndexDebounce = debounce;
+                SelectedIndexTime = time;
+                SelectedIndexShutDown = shutDown;
+            }
+            finally
+            {
+                SuppressCallbacks = previous;
+            }
+            return changed;
+        }
+
         partial void OnSelectedIndexFaultChanged(int oldValue, int newValue)
         {
+                if (SuppressCallbacks)
+                    return;
                 action("");
         }
 
         partial void OnSelectedIndexDebounceChanged(int oldValue, int newValue)
         {
+            // Suppressed changes neither report nor consume the shared OC/UC fast flags.
+            if (SuppressCallbacks)
+                return;
             // If the OC flag is set on the UC row, or the UC flag on the OC row, both shared flags
             // are cleared and this one change is not reported to the callback.
             if ((md_Declarations.isOCFAstClicked && LabelContent == "_IOUT_UC_FAST") ||
@@ -83,11 +123,15 @@
         
         partial void OnSelectedIndexShutDownChanged(int oldValue, int newValue)
         {
+                if (SuppressCallbacks)
+                    return;
                 action("");
 
         }
         partial void OnSelectedIndexTimeChanged(int oldValue, int newValue)
         {
+                if (SuppressCallbacks)
+                    return;
                 action("");
         }        
     }
